The atlas that the character setup builds is never filled. The texture is created at the requested size, the merged mesh's texture coordinates are moved into each piece's layout area, and the atlas is put on every material. No pixel of any equipment texture is ever copied into it, and the texture is never applied, so the combined character draws with a blank or undefined texture. Each source's main texture should be scaled into its layout area, the rest of the atlas should be transparent, and mipmaps should be built when they are requested.

Right now GenerateTextureAtlas does three things. It creates a square RGBA32 Texture2D of the given size with the given mipmap flag. It rewrites the merged mesh's uv array so that each source's vertex range points into that source's layout rectangle, dividing by size. Then it sets that texture as mainTexture on every shared material of the target. Nothing ever writes pixels into the new texture, and Apply is never called on it. The character therefore samples an atlas whose contents were never set, while its UVs point carefully at areas of that atlas.

The missing step is a blit. Each source renderer should have its main texture drawn into the rectangle its layout entry describes. The UV remap already defines the mapping. A source UV (u, v) becomes ((x + u·width)/size, (y + v·height)/size). So atlas pixel column px inside the rectangle has to hold the source texture at u = (px − x + 0.5)/width, and the same holds for rows. I sample at pixel centres so that the copy and the UV remap agree exactly.

One ordering detail matters a lot. DoCombineSkinnedMeshes fills the target's sharedMaterials from the sources' sharedMaterial references, so the target's materials are the very same Material objects the sources use. The last loop of GenerateTextureAtlas overwrites mainTexture on those materials with the atlas. After that point, asking a source for its texture returns the atlas itself. The copy must therefore happen before the material loop. I put it right after the atlas is named, before the UV work, and I add a comment above the material loop that says why the order cannot change.

For the per-source work I add a small private helper next to the public methods. It takes the atlas, one source, its layout entry and the size. It reads source.sharedMaterial.mainTexture as a Texture2D and returns quietly if there is no material or the texture is not a Texture2D, for example a render texture. The layout fields are already used as numbers in float arithmetic inside a Vector2 constructor, so they are float or int. Mathf.FloorToInt accepts either, and I use it to get whole-pixel bounds.

I considered scaling with Texture2D.Resize or a GPU blit through a render texture. Resize changes the source asset in place, which is unacceptable for shared equipment textures. A GPU blit needs a readback to end up in a Texture2D that can be saved or inspected, and it brings in far more machinery than this file uses. GetPixelBilinear on the source followed by one SetPixels call per rectangle stays within UnityEngine calls and is easy to follow. The atlas is built once per character rebuild, so per-pixel sampling on the CPU is affordable.

GetPixelBilinear throws a UnityException when the texture is not marked readable. Today that case costs nothing, because no texture is ever read. If the new copy let the exception escape, a character whose equipment textures are not read/write enabled would fail to build at all, where it used to build with a blank atlas. So I wrap the sampling in a try/catch for UnityException and leave that rectangle transparent. The character still builds, and readable textures still land in their areas. I also sample into a local Color array and only call SetPixels after sampling succeeds, so a failure halfway through leaves no half-written rectangle.

Layout rectangles can extend past the atlas or sit partly at negative coordinates. SetPixels throws when the block leaves the texture. I clip the rectangle to [0, size) on both axes but keep sampling relative to the unclipped origin and extent, so the pixels that survive are exactly the ones the remapped UVs can reach. For example, with size 512 and an entry of x 448, y 0, width 128, height 128, the clipped block covers columns 448 to 511, which is 64 columns. Column 448 samples u = 0.5/128 and column 511 samples u = 63.5/128, about 0.496. The UV remap sends source u above 0.5 past 1.0 in atlas space, which matches the part that was cut off. Entries with zero or negative width or height are skipped, which also avoids dividing by zero.

Pixels outside every rectangle should be defined as well. A freshly created Texture2D has unspecified contents, so I first set the whole atlas to a new Color array of size·size entries. Color's default value is (0, 0, 0, 0), which gives transparent black. This runs only when size is positive. That mirrors the size > 0 check the existing UV block already uses and keeps me from allocating or setting pixels for a degenerate atlas.

After all rectangles are written I call atlas.Apply(mipmap). The caller passes false today, so only the base level is uploaded. A caller that asks for mipmaps now actually gets them built from the filled image. Before, a mipmapped atlas was created but never had its mip levels updated. The Texture2D constructor, the atlas name, the returned object and the set of materials that receive it all stay as they are. Callers keep getting back the same texture, only now with content.

As an example of present against new behaviour, take size 512, one source whose layout is x 0, y 0, width 256, height 256, and whose main texture is a readable 128×128 image. Today a vertex with uv (0.5, 0.5) is moved to (128/512, 128/512) = (0.25, 0.25), and the atlas texel there is undefined. With the change, atlas pixel (128, 128) samples the source at u = v = 128.5/256 ≈ 0.502, which is the centre of the equipment texture. Pixel (300, 300) lies outside the entry and stays transparent. If that same texture is not readable, the rectangle stays transparent, no exception reaches the caller, and the result matches today's visible outcome.

Indexing matches the UV loop. I walk i while i is below both sources.Length and layout.Length, so a shorter layout array leaves later sources out of both the UV remap and the copy. The existing code dereferences sources[i] without a null check, so I assume the caller never passes null entries and do not add a guard for them.

A test should build two small readable Texture2D sources with solid, distinct colours and give them renderers with a mesh each. After combining, it should call GenerateTextureAtlas with side-by-side layout entries. Then it should check that GetPixel in the middle of each rectangle returns the matching colour and that a pixel outside both rectangles is transparent. Further cases should cover an entry that sticks out of the atlas, which must be clipped with no exception, and a source material with no main texture, whose area must stay clear. A last case should call the method with mipmap true and confirm that the atlas's mipmapCount is above one.

I also update the class and method summaries. The method comment should say that the sources' main textures are copied into their layout areas, that this needs read/write-enabled textures, and that unreadable or missing textures leave their area transparent. Without that, the comments would still describe an atlas that is only ever laid out and never painted.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Merges a character's equipment meshes into its own skinned mesh, and gives the merged mesh one
-/// texture atlas, so the character draws as a single object.
+/// texture atlas painted from the equipment textures, so the character draws as a single object.
 /// </summary>
 public static class CombineMeshesAndTextures
 {
@@ -107,12 +107,24 @@
     /// <summary>
     /// Makes a square atlas of the given size for target and puts it on all of target's
     /// materials. Each source's layout entry says where its texture goes in the atlas; the
-    /// merged mesh's texture coordinates are moved into that area.
+    /// source's main texture is scaled into that area and the merged mesh's texture
+    /// coordinates are moved into it. Source textures must be read/write enabled; a missing
+    /// or unreadable texture leaves its area transparent, as is the rest of the atlas.
     /// </summary>
     public static Texture GenerateTextureAtlas(SkinnedMeshRenderer target, SkinnedMeshRenderer[] sources, EquipmentAtlasLayout[] layout, int size, bool mipmap)
     {
         Texture2D atlas = new Texture2D(size, size, TextureFormat.RGBA32, mipmap);
         atlas.name = target.name + "_atlas";
+
+        if (size > 0)
+        {
+            atlas.SetPixels(new Color[size * size]);
+            for (int i = 0; i < sources.Length && i < layout.Length; ++i)
+            {
+                CopyIntoAtlas(atlas, sources[i], layout[i], size);
+            }
+            atlas.Apply(mipmap);
+        }
 
         Mesh mesh = target.sharedMesh;
         if (mesh != null && size > 0)
@@ -132,6 +144,8 @@
             mesh.uv = uv;
         }
 
+        // target shares its materials with the sources, so their textures must be read above,
+        // before they are replaced by the atlas here.
         foreach (Material material in target.sharedMaterials)
         {
             if (material != null)
@@ -141,4 +155,50 @@
         }
         return atlas;
     }
+
+    /// <summary>
+    /// Scales source's main texture into the area of atlas given by entry, clipped to the
+    /// atlas. Leaves the area as it is when there is no readable texture.
+    /// </summary>
+    private static void CopyIntoAtlas(Texture2D atlas, SkinnedMeshRenderer source, EquipmentAtlasLayout entry, int size)
+    {
+        Material material = source.sharedMaterial;
+        Texture2D texture = material != null ? material.mainTexture as Texture2D : null;
+        if (texture == null)
+        {
+            return;
+        }
+
+        int left = Mathf.FloorToInt(entry.x);
+        int bottom = Mathf.FloorToInt(entry.y);
+        int width = Mathf.FloorToInt(entry.width);
+        int height = Mathf.FloorToInt(entry.height);
+        int x0 = Mathf.Max(left, 0);
+        int y0 = Mathf.Max(bottom, 0);
+        int x1 = Mathf.Min(left + width, size);
+        int y1 = Mathf.Min(bottom + height, size);
+        if (width <= 0 || height <= 0 || x1 <= x0 || y1 <= y0)
+        {
+            return;
+        }
+
+        Color[] block = new Color[(x1 - x0) * (y1 - y0)];
+        try
+        {
+            for (int y = y0; y < y1; ++y)
+            {
+                float v = (y - bottom + 0.5f) / height;
+                for (int x = x0; x < x1; ++x)
+                {
+                    float u = (x - left + 0.5f) / width;
+                    block[(y - y0) * (x1 - x0) + (x - x0)] = texture.GetPixelBilinear(u, v);
+                }
+            }
+        }
+        catch (UnityException)
+        {
+            return;
+        }
+        atlas.SetPixels(x0, y0, x1 - x0, y1 - y0, block);
+    }
 }
